An off-screen PvP building gets a pointer whenever it is not locked. With many unlocked buildings, the screen edge fills with pointers to places where the player has nothing to do, such as buildings they already own with no reward waiting. Let designers choose, per label in the inspector, which unlocked buildings earn a pointer: all of them, those with a pending reward or not owned by the player, or only those with a pending reward. Locked buildings must still never get one, and labels already set up must behave as they do today.

The pointer decision today is a single expression in visibleElements: the pointer object is active when isInScreenRange is false and _isLocked is false. Nothing else about the building takes part. A building the player owns, with nothing to collect, therefore claims the same space at the screen edge as one with a reward waiting. The need is for a choice about relevance, and the label has no way to express one.

The cause is partly what the label remembers. update receives the MapObjectPvPBuilding and keeps only the locked flag and the id from it in fields, while visibleElements gets just a viewport position and a field of view. By the time visibility is decided, the reward and ownership facts are no longer at hand. So update has to record two more booleans next to _isLocked: data.hasReward, and whether data.state equals UserIsOwner.

For the setting itself I prefer a serialized enum over one or two checkboxes. Two booleans such as "hide owned" and "rewards only" would allow a combination where one silently swallows the other. Three named choices, AnyUnlocked, RewardOrNotOwned and RewardOnly, are each narrower than the one before and read clearly in the inspector. I also considered storing a finished "wants pointer" flag in update, but then changing the inspector value in play mode would do nothing until the next data update. Evaluating the filter in visibleElements picks it up the next time visibility is worked out.

Take an unlocked building the player owns, no reward pending, off screen. The present expression gives true and the pointer shows. With the filter it stays true under AnyUnlocked, and becomes false under both RewardOrNotOwned and RewardOnly. If the same building gains a reward, all three settings give true, because a pending reward is accepted everywhere. An unlocked building owned by someone else, without a reward, gives true, true and false in that order.

The lock has to stay ahead of the filter. A locked building whose data also has hasReward set gets no pointer now, and a filter that looked at the reward first would start showing one. The helper therefore returns false for _isLocked before it looks at the setting, and the off-screen condition remains in front of the helper call. The line that sets _messenger.canShow keeps its own condition, since taunts belong to on-screen buildings and are not part of this choice.

Existing labels need no touch. The field is initialised to AnyUnlocked, which is also value 0, so a prefab or scene object saved without the setting ends up with the present rule. Unity stores enums by number, so I give the members explicit values and leave a comment warning against renumbering them. The building window finds this label in the scene by its type and object name, and neither changes.

One ordering case deserves a thought: visibleElements running before the first update. At that point _isLocked is false, so an off-screen label already shows its pointer, and under the default it continues to. Under RewardOnly the pointer stays hidden until data arrives, because _hasReward is still false. Under RewardOrNotOwned it shows, as _isOwner is also false. I accept that, since it matches the default and lasts only until the first data comes in.

A test should pin the table down: for each of the three settings, an off-screen building that is locked with a reward, owned without a reward, owned with a reward, and not owned without a reward. It should also check that an on-screen building never has an active pointer under any setting, and that a second update which clears the reward on an owned building removes the pointer under the two narrower settings. The class summary describes the pointer rule as well, so its wording has to mention the filter.

@@ -4,7 +4,7 @@
  * ownership state. Start attaches a taunt messenger to the icon background, using the id stored by
  * any earlier update. visibleElements runs after the base class has computed isInScreenRange. It
  * shows the label, icon and name only on screen, shows the pointer only off screen for unlocked
- * buildings, and lets taunts show only for unlocked on-screen buildings.
+ * buildings that pass _pointerFilter, and lets taunts show only for unlocked on-screen buildings.
  */
 using Common;
 using Data;
@@ -26,7 +26,11 @@
         [SerializeField] private Sprite _rewardSprite;
         [SerializeField] private Sprite _ownerSprite;
         [SerializeField] private Sprite _notOwnerSprite;
+        // Narrows down which unlocked buildings get a pointer while they are off screen.
+        [SerializeField] private PointerFilter _pointerFilter = PointerFilter.AnyUnlocked;
         private bool _isLocked;
+        private bool _hasReward;
+        private bool _isOwner;
         
         private string _realBuildingId;
         private TauntMessenger _messenger;
@@ -52,6 +56,8 @@
         {
             var data = (MapObjectPvPBuilding)dataObj;
             _isLocked = data.state == MapObjectPvPBuilding.State.Locked;
+            _hasReward = data.hasReward;
+            _isOwner = data.state == MapObjectPvPBuilding.State.UserIsOwner;
             _realBuildingId = data.id;
             // update can run before Start has created the messenger; in that case the id is only
             // stored in _realBuildingId, and Start passes it to TauntMessenger.append.
@@ -92,12 +98,42 @@
             _labelBackground.gameObject.SetActive(isInScreenRange);
             _iconBackground.gameObject.SetActive(isInScreenRange);
             // The pointer is the opposite of the on-screen parts: it appears only when the
-            // building is off screen and not locked.
-            _pointerBackground.gameObject.SetActive(!isInScreenRange && !_isLocked);
+            // building is off screen, not locked and accepted by the pointer filter.
+            _pointerBackground.gameObject.SetActive(!isInScreenRange && passesPointerFilter());
             _buildingName.gameObject.SetActive(isInScreenRange);
 
             _messenger.canShow = !_isLocked && isInScreenRange;
             return true;
         }
+
+        // A locked building never gets a pointer, whatever the filter. An unlocked building with
+        // a pending reward always passes, even when the player owns it.
+        private bool passesPointerFilter()
+        {
+            if (_isLocked)
+            {
+                return false;
+            }
+            switch (_pointerFilter)
+            {
+                case PointerFilter.RewardOrNotOwned:
+                    return _hasReward || !_isOwner;
+                case PointerFilter.RewardOnly:
+                    return _hasReward;
+                default:
+                    return true;
+            }
+        }
+
+        // Prefabs and scenes store the number, so keep the existing values when adding entries.
+        private enum PointerFilter
+        {
+            // Every unlocked building.
+            AnyUnlocked = 0,
+            // Leaves out buildings the player owns that have no reward to collect.
+            RewardOrNotOwned = 1,
+            // Only buildings with a reward to collect.
+            RewardOnly = 2
+        }
   	}
 }
